On the department wage page, print, Excel export and the title all follow whatever the filter controls hold at that moment, not the query whose rows are in the grid. If someone changes the department, dates or wage type without querying again, the printout or export no longer matches the screen, and the export skips the date checks.

Make title, print and export follow the displayed query until a new one succeeds, finds nothing, or the project changes. The row count should also state the department, staff and dates it covers. Print or export without a displayed query should ask the user to query first.

The page has one set of filter controls but two different moments at which they matter. The query button reads them and fills the grid; the print and Excel buttons read them again later, on their own postback. Nothing ties the second reading to the first, so the output is only right as long as the user touches nothing in between.

In btPrintView_Click the present code copies rblProjectA, tbStaff, ddlDepartment, date1 and date2 into the string fields and builds the query string from them, with PageType taken from rbWageType. btExcel_Click copies the same five controls and calls selectWage_sum or selectWage_ave again. Its own comment says that this path runs without the date and span checks of btnQuery_Click. So the export can differ from the grid, and it can also run over a range the query button would refuse.

The title has the same root. Page_Load sets lbbiaoti on every request from the current project and the selected wage type. If a user has a summary in the grid, selects 月平均查询 and then presses the query button with a date that fails its check, the page comes back with the old summary rows under a title ending in 月平均工资明细表.

Take a concrete case. The user picks 汇总查询, department 财务部, 2024-01-01 to 2024-01-31, and gets a table of 5 rows, which the page reports as 3. They then switch the list to 人事部 and press the Excel button. Today strDepartment becomes 人事部 and that is what selectWage_sum receives, while the screen still shows 财务部. With the new code btExcel_Click takes its values from the remembered query, so selectWage_sum receives 财务部 and the January dates again.

The cleanest cure is to remember the filters of the query behind the grid and make everything that speaks about the grid use them. The page object is created anew for each request, so the private fields cannot carry them. I put the six values, wage type included, in the view state as one string array under a single key. Session is already in use here for mg, but a session value would be shared between two browser tabs open on this page, and one tab could then print the other's query.

I considered putting the old values back into the controls when print or Excel is pressed. That would give the right output but would throw away what the user has just typed for the next query. Repeating the date checks in the two output handlers is another option, yet it only covers the checks and leaves the mismatch. Using the remembered query settles both, because a query only gets remembered after btnQuery_Click has let it through.

The moment of saving matters. viewList returns early when dsinfo.strException is set, and at that point the grid has not been rebound. saveShownFilters therefore runs only in the branch with more than two rows, right after plOutput is made visible. A failed query leaves the earlier filters in place. When nothing is found the grid is emptied and the panel hidden, so that branch calls forgetShownFilters.

The project handler also empties the grid, so it must forget the query too. It does so first, then reads the controls and sets the title, which gives the same title as now for the newly chosen project. Without that step the next postback would bring back the title of a query whose rows are gone.

In Page_Load, readShownFilters is tried first and readControls is the fallback. On a first load there is no remembered query, so the title follows the preselected project as today. On a query postback Page_Load may fill the fields with the old query, which is why btnQuery_Click has to call readControls itself before anything else. After a successful call viewList runs showTitle once, before the row test, so both the found and the not-found result carry the title of the query just run.

Since print and export no longer obey the controls, the user needs to see which query they belong to. The row count label is the natural place, as it is written exactly when the grid is bound. For the example it changes from 共查到 3 行数据。 to the same sentence followed by （部门：财务部，日期：2024-01-01 至 2024-01-31）. The staff part appears only when the staff box was filled, and the project is already in the title. The text goes into a label, so it is HTML-encoded.

The two wage type tests exist twice today, in viewList and in btExcel_Click. With a remembered wage type both would need the same change, so I move them into runQuery, which works on strWageType. The two independent tests stay as they are, so with neither type selected no query runs and dsinfo keeps its last value. The title's test for the monthly average also exists twice and goes into showTitle for the same reason.

The print address keeps its keys and their order: staff, dep, pro, DateStar, DateEnd and PageType, with sum and ave as the values. Only the source of the values changes, so the print page should need no adjustment. The export still does nothing when the rerun query reports an error; that is a separate matter and I leave it alone.

Both output handlers need an answer when no query is remembered. The output panel is hidden whenever the grid is emptied, so the buttons are probably out of reach then, but a stale page can still post. They show 请先查询数据。 and return. The approach also relies on view state being enabled for the page; it probably is, since the grid seems to depend on it to keep its rows between postbacks, but the markup should be checked for that.

Tests should pin the mismatch first: query 财务部, change the department, the dates and the wage type, then check that the redirect and the export still carry the first values and that the title has not moved. After that, a query with an unreadable date should leave the remembered query usable, a query with 2 or fewer rows should make print and export ask for a query, and changing the project should do the same. A final case should run a second successful query and confirm that title, label, print and export all move to it together.

@@ -3,8 +3,10 @@
  * list, the departments the session user manages for wages, and a default one-month date range.
  * Later postbacks read these controls back into the string fields. The query button checks the
  * dates and the configured maximum span before viewList runs the selected query and binds it. The
- * print button hands the same filters to the print page in a query string, the Excel button reruns
- * the query and exports its first table, and changing the project resets every filter.
+ * filters of the query in the grid are remembered in the view state, so the title, the print button
+ * and the Excel button follow the rows on screen even after the controls have been changed: print
+ * hands those filters to the print page in a query string, Excel reruns the query with them and
+ * exports its first table. Changing the project resets every filter and forgets the query.
  */
 using System;
 using System.Data;
@@ -38,11 +40,16 @@
         private GZ.BLL.GZ_System gzsystemBLL = new GZ.BLL.GZ_System();
         private lspublic lspub = new lspublic();
         /// <summary>
-        /// Filter values copied from the controls at the start of each handler; the page object is
-        /// created anew for each request, so they must be filled before viewList or the redirect
-        /// use them.
-        /// </summary>
-        private string strProjectA, strDateStar, strDateEnd, strStaff, strDepartment, strPageType;
+        /// Filter values of the query being handled, filled by readControls from the controls or by
+        /// readShownFilters from the query behind the grid; the page object is created anew for
+        /// each request, so one of them must run before viewList, runQuery or the redirect.
+        /// </summary>
+        private string strProjectA, strDateStar, strDateEnd, strStaff, strDepartment, strWageType, strPageType;
+        /// <summary>
+        /// View state key for the filters of the query whose rows are in the grid; there is no
+        /// value while the grid is empty.
+        /// </summary>
+        private const string ShownFiltersKey = "shownFilters";
         private DataSet ds;
         /// <summary>
         /// Replaced from the session on every load; its cu() supplies the culture used to format
@@ -119,36 +126,56 @@
                 date2.Text = DateTime.Now.ToString("yyyy-MM-dd", mg.cu());
 
             }
-            // Runs on every request, postbacks included, so the title always follows the current
-            // project and wage type; any type other than the monthly average gets the summary
-            // title.
-            strProjectA = rblProjectA.Text;
-            if (rbWageType.SelectedValue == "月平均查询")
-            {
-                lbbiaoti.Text = strProjectA + "月平均工资明细表";
-            }
-            else
-            {
-                lbbiaoti.Text = strProjectA + "汇总表";
-            }
-        }
-        protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
-        {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                // The old background colour is kept in the script variable c so that onmouseout
-                // can restore it; only data rows get the highlight, not header or footer rows.
-                e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
-                e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
-            }
-        }
-        protected void btnQuery_Click(object sender, EventArgs e)
+            // Runs on every request, postbacks included. While rows are in the grid the title
+            // belongs to the query that produced them; otherwise it follows the controls.
+            if (!readShownFilters())
+            {
+                readControls();
+            }
+            showTitle();
+        }
+        /// <summary>
+        /// Fills the filter fields from what the controls hold now.
+        /// </summary>
+        private void readControls()
         {
             strProjectA = rblProjectA.Text;
             strStaff = tbStaff.Text.Trim();
             strDepartment = ddlDepartment.Text;
             strDateStar = date1.Text.Trim();
             strDateEnd = date2.Text.Trim();
+            strWageType = rbWageType.SelectedValue;
+        }
+        /// <summary>
+        /// Sets the title from the filter fields; any type other than the monthly average gets the
+        /// summary title.
+        /// </summary>
+        private void showTitle()
+        {
+            if (strWageType == "月平均查询")
+            {
+                lbbiaoti.Text = strProjectA + "月平均工资明细表";
+            }
+            else
+            {
+                lbbiaoti.Text = strProjectA + "汇总表";
+            }
+        }
+        protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                // The old background colour is kept in the script variable c so that onmouseout
+                // can restore it; only data rows get the highlight, not header or footer rows.
+                e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
+                e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
+            }
+        }
+        protected void btnQuery_Click(object sender, EventArgs e)
+        {
+            // Page_Load may have filled the fields from the shown query; a new query starts from
+            // the controls.
+            readControls();
             
             DateTime dtEnd, dtStar;
             // Both dates must parse in the user's culture before any query runs.
@@ -191,23 +218,33 @@
 
             viewList();
         }
-        private void viewList()
+        /// <summary>
+        /// Runs the query described by the filter fields and leaves its result in dsinfo.
+        /// </summary>
+        private void runQuery()
         {
             // The two independent checks mean no query runs when neither wage type is selected,
             // and dsinfo keeps the value it last held.
-            if (rbWageType.SelectedValue == "汇总查询")
+            if (strWageType == "汇总查询")
             {
                 dsinfo = wageBLL.selectWage_sum(strProjectA, strStaff, strDepartment, strDateStar, strDateEnd);
             }
-            if (rbWageType.SelectedValue == "月平均查询")
+            if (strWageType == "月平均查询")
             {
                 dsinfo = wageBLL.selectWage_ave(strProjectA, strStaff, strDepartment, strDateStar, strDateEnd);
             }
+        }
+        private void viewList()
+        {
+            runQuery();
+            // On an error the grid keeps its old rows, so the remembered filters and the title
+            // stay with them.
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
+            showTitle();
             ds = dsinfo.ds;
             // The displayed count excludes two rows, so the query result is treated as having two
             // rows besides the data: a table of 5 rows reports 3, and 2 or fewer rows counts as no
@@ -217,36 +254,82 @@
                 GridView1.DataSource = ds;
                 GridView1.DataBind();
                 plOutput.Visible = true;
-                lbRowscountview.Text = "共查到 " + (dsinfo.ds.Tables[0].Rows.Count - 2).ToString() + " 行数据。";
+                saveShownFilters();
+                lbRowscountview.Text = "共查到 " + (dsinfo.ds.Tables[0].Rows.Count - 2).ToString() + " 行数据。" + describeFilters();
             }
             else
             {
                 GridView1.DataSource = null;
                 GridView1.DataBind();
                 plOutput.Visible = false;
+                forgetShownFilters();
                 // The staff filter is also cleared when nothing is found.
                 tbStaff.Text = "";
                 lbRowscountview.Text = "没有查到数据。";
             }
         }
+        /// <summary>
+        /// Remembers the filter fields as those of the query now in the grid. readShownFilters
+        /// reads the values back in the same order.
+        /// </summary>
+        private void saveShownFilters()
+        {
+            ViewState[ShownFiltersKey] = new string[] { strProjectA, strStaff, strDepartment, strDateStar, strDateEnd, strWageType };
+        }
+        private void forgetShownFilters()
+        {
+            ViewState.Remove(ShownFiltersKey);
+        }
+        /// <summary>
+        /// Fills the filter fields from the query in the grid; returns false and leaves them alone
+        /// when no query is shown.
+        /// </summary>
+        private bool readShownFilters()
+        {
+            string[] filters = ViewState[ShownFiltersKey] as string[];
+            if (filters == null)
+            {
+                return false;
+            }
+            strProjectA = filters[0];
+            strStaff = filters[1];
+            strDepartment = filters[2];
+            strDateStar = filters[3];
+            strDateEnd = filters[4];
+            strWageType = filters[5];
+            return true;
+        }
+        /// <summary>
+        /// Text for the row count label; the project is left out because the title names it.
+        /// </summary>
+        private string describeFilters()
+        {
+            string strText = "（部门：" + strDepartment;
+            if (strStaff != "")
+            {
+                strText += "，人员：" + strStaff;
+            }
+            return Server.HtmlEncode(strText + "，日期：" + strDateStar + " 至 " + strDateEnd + "）");
+        }
         protected void btPrintView_Click(object sender, EventArgs e)
         {
-            strProjectA = rblProjectA.Text;
-            strStaff = tbStaff.Text.Trim();
-            strDepartment = ddlDepartment.Text;
-            strDateStar = date1.Text.Trim();
-            strDateEnd = date2.Text.Trim();
+            // Prints the query in the grid, whatever the controls hold by now.
+            if (!readShownFilters())
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先查询数据。')</script>");
+                return;
+            }
             // Staff, department and project are URL-encoded because they may hold spaces or
             // non-ASCII text; the print page reads the same keys.
             string strQueryReason = "staff=" + Server.UrlEncode(strStaff) + "&dep=" + Server.UrlEncode(strDepartment) + "&pro=" + Server.UrlEncode(strProjectA) + "&";
-            if (rbWageType.SelectedValue == "汇总查询")
-            {
-                // strPageType stays null if neither option is selected, and the print page then
+            if (strWageType == "汇总查询")
+            {
+                // strPageType stays null if neither option was selected, and the print page then
                 // shows its detail table.
                 strPageType = "sum";
             }
 
-            else if (rbWageType.SelectedValue == "月平均查询")
+            else if (strWageType == "月平均查询")
             {
                 strPageType = "ave";
             }
@@ -255,20 +338,13 @@
         }
         protected void btExcel_Click(object sender, EventArgs e)
         {
-            strProjectA = rblProjectA.Text;
-            strStaff = tbStaff.Text.Trim();
-            strDepartment = ddlDepartment.Text;
-            strDateStar = date1.Text.Trim();
-            strDateEnd = date2.Text.Trim();
-            // This path reruns the query without the date and span checks of btnQuery_Click.
-            if (rbWageType.SelectedValue == "汇总查询")
-            {
-                dsinfo = wageBLL.selectWage_sum(strProjectA, strStaff, strDepartment, strDateStar, strDateEnd);
-            }
-            if (rbWageType.SelectedValue == "月平均查询")
-            {
-                dsinfo = wageBLL.selectWage_ave(strProjectA, strStaff, strDepartment, strDateStar, strDateEnd);
-            }
+            // Reruns the query in the grid, whose dates and span btnQuery_Click has already checked.
+            if (!readShownFilters())
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先查询数据。')</script>");
+                return;
+            }
+            runQuery();
             // On a query error nothing is exported and no message is shown.
             if (dsinfo.strException == null)
             {
@@ -278,15 +354,11 @@
         #region
         protected void rblProjectA_SelectedIndexChanged(object sender, EventArgs e)
         {
-            strProjectA = rblProjectA.Text;
-            if (rbWageType.SelectedValue == "月平均查询")
-            {
-                lbbiaoti.Text = strProjectA + "月平均工资明细表";
-            }
-            else
-            {
-                lbbiaoti.Text = strProjectA + "汇总表";
-            }
+            // The grid is emptied here, so its query is forgotten and the title follows the
+            // controls again.
+            forgetShownFilters();
+            readControls();
+            showTitle();
             GridView1.DataSource = null;
             GridView1.DataBind();
             lbRowscountview.Text = "";
